When a caller passes a bad target to the action tools, the InvalidParams messages mostly say that something is wrong but not what or why. A rejected trigger name gives no hint whether the brackets, the index or a stray character is at fault. Wrong JSON types are refused without saying what arrived. Path step indices are reported as "must be an integer >= 0" even when the real limit is the upper bound. Two odd inputs escape as plain runtime exceptions instead of InvalidParams: a huge integer and non-ASCII digits in a trigger index. Every rejection should name the problem and the value it got.

The parser for action-tool targets is strict, which is right for a channel where a model or script builds the JSON. Its error messages, however, are much vaguer than its checks. SlotName.TryParse has several distinct reasons to fail: an empty name, nothing before '[', no closing ']' at the end, a property part that is not an identifier, empty brackets, non-digits in the brackets, or more than six digits. All of them collapse into one bool. TriggerAddress.Parse can only say that the text "is not a trigger name" and list two examples. A caller who wrote "Triggers [0]" or "Triggers[0]x" has to guess what went wrong.

The JSON type checks have the same weakness. A non-string scope, a non-string or blank guid, component or trigger, a non-array path, a path with too many steps, and a step that is not an object are all refused without saying what was received. NonNegative is the worst case. Its message says "must be an integer >= 0", yet the condition also refuses anything above 100000 and every non-integer token. So a step written as {"action": 200000, "choice": 0} gets a message claiming that 200000 is not >= 0. A missing key gets the same text as a wrong one, although the loop above it relies on NonNegative to catch missing keys.

Two inputs do not reach InvalidParams at all. TryParse checks the index with char.IsDigit, which accepts any Unicode decimal digit, but then calls int.Parse with the invariant culture, which only understands '0' to '9'. An index written in Arabic-Indic digits passes the check and then throws a FormatException out of TryParse. That exception escapes Parse, and it also escapes the direct TryParse calls the action tools make on names. In NonNegative, an integer token too large for a long is probably stored by Json.NET as a BigInteger, and the (long)t cast then most likely throws an OverflowException instead of the intended InvalidParams.

For the trigger name, I want the parser itself to report the reason, so the knowledge lives where the rules live. Rebuilding the checks in Parse would duplicate them. I am keeping the two-argument TryParse exactly as it is, since the action tools call it with two arguments. It becomes a thin wrapper over a new overload with an extra out string error, which is null on success. The private IsIdentifier turns into IdentifierProblem, which returns null for a valid identifier or a short sentence naming the broken rule: blank, over 128 characters, a bad first character, or the first character that is not a letter, digit or '_'. Nothing else uses IsIdentifier, so replacing it is safe.

The accepted language of SlotName must not change except for the crashing case. I have split the combined conditions into separate checks with their own messages, in this order: no name before '[', no closing ']', an invalid property part, empty brackets, non-digits, then more than six digits. Every input that failed before still fails and every input that parsed still parses, because the order of checks only decides which reason is reported. The digit test becomes an explicit '0'..'9' range. Arabic-Indic digits now fail cleanly with a reason instead of throwing. No input that used to parse is lost, because those inputs could only throw. Leading zeros are still allowed, and the six-digit cap still keeps int.Parse safe.

I put the non-digit check before the length check on purpose. An index like "1][2" or " 1" is better described as "not a plain number" than as too long. The non-digit message quotes the bracket contents and mentions "one pair of brackets", because "A[1][2]" produces the inner text "1][2" and the quote makes that visible.

For JSON values I am adding one small private helper, Got, that describes a received token as its lower-cased JTokenType plus its compact JSON text for scalars, cut to 40 characters. A container shows only its type, and a JSON null is "null". Messages append "(got …)" with it. Got is only called on tokens already known to be present, so it needs no null handling. Using the JSON text form means strings show up quoted, as in string "2", so a caller can tell the string "2" from the integer 2. That distinction is exactly what NonNegative's comment says matters.

I considered stating an expected-versus-actual type in each message instead of the received value. Showing the received value is more useful, because the expected shape is already spelled out in each existing message. I am only appending to those texts, apart from NonNegative's, not rewording their fronts, so anything a caller matches on the leading phrase still matches.

NonNegative is rewritten into explicit steps. A missing token gives "'path[0].choice' is required (an integer from 0 to 100000)". Otherwise the integer cast runs inside a try that turns OverflowException into an out-of-range value. Any failing token then gets "must be an integer from 0 to 100000 (got …)". The bounds in the text are the same 0 and 100000 the condition uses, so the message can no longer contradict the check. The comment above the step loop, which says NonNegative throws when a key is missing, stays true.

On the player-settings side, an indexed trigger such as "tickTrigger[0]" is still refused. The message now repeats the trimmed name it got and lists the valid names from CallSites.PlayerSettingTriggers, the same list the "'trigger' is required" message already joins. I am deliberately not adding a check that a plain name is in that list. That would reject input Parse accepts today, and the task is about messages, not about tightening validation.

The path errors get counts and types. "'path' is limited to 8 steps (got 9)" tells the caller how far over it is. A non-array path and a non-object step report what they got, for example "(got string \"0,1\")" or "(got integer 3)".

Here is one example end to end. With {"guid": "…", "trigger": "Triggers [0]"}, the current code throws "'trigger': \"Triggers [0]\" is not a trigger name (expected e.g. …)". The new code says the same thing, then adds the reason that the property name contains ' ' but only letters, digits and '_' are allowed, followed by the usual expectation. Another example is a step {"action": "2", "choice": 0}. Today it yields "'path[0].action' must be an integer >= 0". It becomes "'path[0].action' must be an integer from 0 to 100000 (got string \"2\")".

Nothing that parses today changes its result. Scope, Guid, Component, Trigger, Slot and Path are filled exactly as before, and Describe is untouched. Only message texts change, plus the two formerly crashing inputs, which now become InvalidParams. The ActionTools and ActionEditTools call sites keep compiling, because the two-argument TryParse and the Parse signature stay as they are.

Tests should pin down the reason for each SlotName failure: "" and "  ", "[0]", "Triggers[0]x", "Triggers []", "A[1][2]", "A[1234567]", "9abc", and a 129-character name. A name with Arabic-Indic digits in the index must return false without throwing. "Triggers[007]" must still parse to index 7, and " Triggers[0] " must still parse. For Parse, tests should cover a missing step key and a string step value, 200000 as a step value, and an integer literal far beyond the range of a long. All of these should give InvalidParams with the new wording. A nine-step path should report "got 9", and a numeric scope should report "got integer".

@@ -30,10 +30,20 @@
 
         public static bool TryParse(string text, out SlotName name)
         {
+            string error;
+            return TryParse(text, out name, out error);
+        }
+
+        // The same parse, but a failure also says why in 'error' (null on success), so messages
+        // can name the actual problem instead of only rejecting the name.
+        public static bool TryParse(string text, out SlotName name, out string error)
+        {
             // The name is reset first, so every failed parse leaves Property null and Index -1.
             name = new SlotName { Property = null, Index = -1 };
+            error = null;
             if (string.IsNullOrEmpty(text))
             {
+                error = "the name is empty";
                 return false;
             }
             // Surrounding spaces are trimmed, so " Triggers[0] " parses. A space inside, as in
@@ -42,28 +52,51 @@
             int lb = s.IndexOf('[');
             if (lb < 0)
             {
-                if (!IsIdentifier(s))
+                error = IdentifierProblem(s);
+                if (error != null)
                 {
                     return false;
                 }
                 name.Property = s;
                 return true;
             }
-            // Requires a closing bracket at the very end and a name before '[': "Triggers[0]x" and
-            // "[0]" both fail.
-            if (!s.EndsWith("]", StringComparison.Ordinal) || lb == 0)
-            {
+            // Requires a name before '[' and a closing bracket at the very end: "[0]" and
+            // "Triggers[0]x" both fail.
+            if (lb == 0)
+            {
+                error = "there is no property name before '['";
+                return false;
+            }
+            if (!s.EndsWith("]", StringComparison.Ordinal))
+            {
+                error = "the name must end with ']' after the index";
                 return false;
             }
             string prop = s.Substring(0, lb);
             // Takes the text between the first '[' and the final ']'. For "A[1][2]" that is
             // "1][2", which fails the digit check.
             string idx = s.Substring(lb + 1, s.Length - lb - 2);
-            // At most six digits, so the value is at most 999999 and fits an int. Leading zeros
-            // are allowed: "007" parses as 7.
-            if (!IsIdentifier(prop) || idx.Length == 0 || idx.Length > 6 ||
-                !System.Linq.Enumerable.All(idx, char.IsDigit))
-            {
+            error = IdentifierProblem(prop);
+            if (error != null)
+            {
+                return false;
+            }
+            if (idx.Length == 0)
+            {
+                error = "the brackets hold no index";
+                return false;
+            }
+            // Only ASCII digits, since int.Parse rejects other Unicode digits. At most six of
+            // them, so the value is at most 999999 and fits an int. Leading zeros are allowed:
+            // "007" parses as 7.
+            if (!System.Linq.Enumerable.All(idx, c => c >= '0' && c <= '9'))
+            {
+                error = "the index \"" + idx + "\" is not a plain number (digits 0-9 only, one pair of brackets)";
+                return false;
+            }
+            if (idx.Length > 6)
+            {
+                error = "the index has more than 6 digits";
                 return false;
             }
             name.Property = prop;
@@ -71,13 +104,31 @@
             return true;
         }
 
-        private static bool IsIdentifier(string s)
-        {
-            // An identifier is 1 to 128 characters and starts with a letter or '_', followed by
-            // letters, digits or '_'. char.IsLetter also accepts non-ASCII letters.
-            return s.Length > 0 && s.Length <= 128 &&
-                   (char.IsLetter(s[0]) || s[0] == '_') &&
-                   System.Linq.Enumerable.All(s, c => char.IsLetterOrDigit(c) || c == '_');
+        // Null for an identifier: 1 to 128 characters, starting with a letter or '_', followed by
+        // letters, digits or '_' (char.IsLetter also accepts non-ASCII letters). Otherwise says
+        // which rule the text breaks.
+        private static string IdentifierProblem(string s)
+        {
+            if (s.Length == 0)
+            {
+                return "the property name is blank";
+            }
+            if (s.Length > 128)
+            {
+                return "the property name is longer than 128 characters";
+            }
+            if (!char.IsLetter(s[0]) && s[0] != '_')
+            {
+                return "the property name must start with a letter or '_'";
+            }
+            foreach (char c in s)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return "the property name contains '" + c + "', but only letters, digits and '_' are allowed";
+                }
+            }
+            return null;
         }
 
         public override string ToString()
@@ -119,7 +170,8 @@
             {
                 if (st.Type != JTokenType.String)
                 {
-                    throw RpcException.InvalidParams("'scope' must be \"" + ScopeObject + "\" or \"" + ScopePlayerSettings + "\"");
+                    throw RpcException.InvalidParams("'scope' must be \"" + ScopeObject + "\" or \"" + ScopePlayerSettings +
+                        "\" (got " + Got(st) + ")");
                 }
                 string scope = (string)st;
                 if (string.Equals(scope, ScopeObject, StringComparison.OrdinalIgnoreCase))
@@ -174,16 +226,18 @@
             else
             {
                 SlotName slot;
-                if (!SlotName.TryParse(trig, out slot))
-                {
-                    throw RpcException.InvalidParams("'trigger': \"" + trig +
-                        "\" is not a trigger name (expected e.g. \"Triggers[0]\" or \"OnEnterActions\", as get_action_graph reports it)");
+                string why;
+                if (!SlotName.TryParse(trig, out slot, out why))
+                {
+                    throw RpcException.InvalidParams("'trigger': \"" + trig + "\" is not a trigger name (" + why +
+                        "; expected e.g. \"Triggers[0]\" or \"OnEnterActions\", as get_action_graph reports it)");
                 }
                 // Player-settings triggers must be plain names, so a name like "tickTrigger[0]" is
-                // refused.
+                // refused; the message repeats the name and lists the valid ones.
                 if (a.IsPlayerSettings && slot.Index >= 0)
                 {
-                    throw RpcException.InvalidParams("'trigger': player-settings triggers have no index");
+                    throw RpcException.InvalidParams("'trigger': player-settings triggers have no index (got \"" +
+                        trig.Trim() + "\"; one of " + string.Join(", ", CallSites.PlayerSettingTriggers) + ")");
                 }
                 // The name is carried as the caller typed it (trimmed).
                 a.Trigger = trig.Trim();
@@ -196,11 +250,12 @@
                 var steps = pt as JArray;
                 if (steps == null)
                 {
-                    throw RpcException.InvalidParams("'path' must be an array of {\"action\": <index>, \"choice\": <index>}");
+                    throw RpcException.InvalidParams("'path' must be an array of {\"action\": <index>, \"choice\": <index>} (got " +
+                        Got(pt) + ")");
                 }
                 if (steps.Count > MaxPathDepth)
                 {
-                    throw RpcException.InvalidParams("'path' is limited to " + MaxPathDepth + " steps");
+                    throw RpcException.InvalidParams("'path' is limited to " + MaxPathDepth + " steps (got " + steps.Count + ")");
                 }
                 // A non-empty path needs a trigger, but an empty array is accepted without one.
                 if (steps.Count > 0 && a.Trigger == null)
@@ -212,7 +267,8 @@
                     var step = steps[i] as JObject;
                     if (step == null)
                     {
-                        throw RpcException.InvalidParams("'path[" + i + "]' must be {\"action\": <index>, \"choice\": <index>}");
+                        throw RpcException.InvalidParams("'path[" + i + "]' must be {\"action\": <index>, \"choice\": <index>} (got " +
+                            Got(steps[i]) + ")");
                     }
                     // Unknown keys are rejected, and NonNegative throws when a key is missing, so
                     // each step must have exactly the keys action and choice.
@@ -244,21 +300,58 @@
             // A whitespace-only string is rejected, but the value returned is not trimmed.
             if (t.Type != JTokenType.String || ((string)t).Trim().Length == 0)
             {
-                throw RpcException.InvalidParams("'" + name + "' must be a non-empty string");
+                throw RpcException.InvalidParams("'" + name + "' must be a non-empty string (got " + Got(t) + ")");
             }
             return (string)t;
         }
 
         private static int NonNegative(JToken t, string name)
         {
-            long v;
+            if (t == null)
+            {
+                throw RpcException.InvalidParams("'" + name + "' is required (an integer from 0 to 100000)");
+            }
+            long v = -1;
+            if (t.Type == JTokenType.Integer)
+            {
+                try
+                {
+                    v = (long)t;
+                }
+                catch (OverflowException)
+                {
+                    v = -1; // beyond a long: reported as out of range below
+                }
+            }
             // Only a JSON integer from 0 to 100000 is accepted: the string "2" and the float 2.0
             // are rejected.
-            if (t == null || t.Type != JTokenType.Integer || (v = (long)t) < 0 || v > 100000)
-            {
-                throw RpcException.InvalidParams("'" + name + "' must be an integer >= 0");
+            if (t.Type != JTokenType.Integer || v < 0 || v > 100000)
+            {
+                throw RpcException.InvalidParams("'" + name + "' must be an integer from 0 to 100000 (got " + Got(t) + ")");
             }
             return (int)v;
+        }
+
+        // Short account of a received JSON value for messages: its JSON type, plus the value
+        // itself for scalars (cut to 40 characters), e.g. string "2" or integer -1.
+        private static string Got(JToken t)
+        {
+            if (t.Type == JTokenType.Null)
+            {
+                return "null";
+            }
+            string type = t.Type.ToString().ToLowerInvariant();
+            var v = t as JValue;
+            if (v == null)
+            {
+                return type;
+            }
+            string text = v.ToString(Newtonsoft.Json.Formatting.None);
+            if (text.Length > 40)
+            {
+                text = text.Substring(0, 40) + "...";
+            }
+            return type + " " + text;
         }
 
         // Readable address for logs and msg strings, e.g.
